The cycle time and alarm time of an alarm come back in the wrong unit whenever they are asked for a second time with a different base time. For the versions that store whole ticks, the first call converts ticks to time with its base time and keeps that converted time. Every later call returns the same value, whatever base time it passes, until the cycle time is set again. Pointing an alarm at a counter with another base time therefore yields stale results. Each call should convert with the base time it supplies.

GetCycleTime and GetAlarmTime each take a baseTime argument, but they cache the result after multiplying by it. The guard is only whether the cached field has a value, so baseTime has no effect after the first successful call. The comments in both methods describe this: a later call with a different baseTime returns the value computed with the earlier one until SetCycleTime clears the cache. That behaviour is documented, but it contradicts the signature. A caller that passes a base time expects that base time to be used.

The cause is what the cache holds. The fields cycleTime and alarmTime store the converted time, which depends on two things: the ticks read from the container and the caller's baseTime. Only the first of these belongs to the wrapper's state. The second changes from call to call. Caching the product mixes the wrapper's data with a caller's parameter.

This matters in practice. The trigger plugin looks up a base time per counter using alarm.CounterReference, and it can also repoint an alarm to another timer through the CounterReference setter. That setter does not touch the time caches. So an alarm whose times were read once under one counter probably keeps reporting them in that counter's units after it moves to a counter with another base time. SetCycleTime happens to clear the caches, but only because it rewrites the values. Nothing clears them when only the base time changes.

There are two ways to fix this. The first keeps caching the converted time, stores the baseTime used next to it, and recomputes on a mismatch. That means two more fields and a comparison whose only purpose is to undo the cache. The second caches what the container actually holds and applies baseTime on return. That value depends only on the container, so the cache no longer depends on the caller. I prefer the second. It removes the flaw instead of detecting it, and it needs no extra state.

I keep the field names cycleTime and alarmTime and change what they hold. For TORNETEC_SIM_32 and AUTOSAR_30 they now hold the tick count as a decimal, new decimal of OsAlarmCycleTime or OsAlarmAlarmTime. For AUTOSAR_21 they already held the time itself, because that branch assigns (decimal?)childAutostart.OsAlarmCycleTime without applying baseTime. So the AUTOSAR_21 assignment lines stay exactly as they are. Keeping the names means the HasValue guards and the AUTOSAR_21 branches need no changes. The field documentation has to change, because "the cycle time of the wrapped alarm" no longer describes a value that may be in ticks.

The conversion moves into a small private helper that both getters call on return. It returns the stored value unchanged when it is null or when the version is AUTOSAR_21. Otherwise it returns decimal.Multiply(baseTime, storedTime.Value). Those are the same operands, in the same order, that the old branches used, so a first call gives exactly what it gave before, including the scale of the decimal result. For a version outside the three branches, nothing is ever stored. The helper then gets null and returns null, which keeps the constructor comment true that the Get methods yield null in that case.

Here is an example. An AUTOSAR_30 alarm holds 10 ticks of cycle time. Today GetCycleTime(0.001) returns 0.010, and a following GetCycleTime(0.002) also returns 0.010. With the new lines the first call still returns 0.010 and the second returns 0.020. The alarm time right after SetCycleTime is 0 ticks, which gives 0 under any base time both before and after. For an AUTOSAR_21 alarm storing 0.01, both calls return 0.01 today and afterwards, because that version never applied baseTime.

The comments that describe the old caching become false and need rewording. The top comments of both getters must now say that the container's value is cached and baseTime is applied on every call. The inline comment in the tick branch of GetAlarmTime should say the ticks are cached and multiplied on return. The closing comment in SetCycleTime gives the dependence on the next call's baseTime as a reason for clearing instead of refilling. That reason disappears. The remaining reason still holds: rounding means the stored ticks can differ from sampleTime, so the next read should come from the container. I keep the clearing and reword that comment.

Some things stay deliberately the same. The cache is still filled only when an autostart child exists, so an alarm without one still returns null and is queried again on the next call. Only the first autostart child is read. SetCycleTime's conversion, rounding and divide-by-zero behaviour are untouched, and so are the counter and target references.

There is one edge case in the helper. A baseTime of zero now gives zero for tick versions on every call. Before, a zero baseTime on the first call fixed a cached zero for all later calls regardless of what they passed. The new behaviour is the correct one. A negative baseTime just multiplies through, as before.

A test should pin down the original complaint directly. Wrap an AUTOSAR_30 or TORNETEC_SIM_32 alarm holding a known tick count, call GetCycleTime with two different base times, and check that the results differ by the ratio of the base times. Do the same for GetAlarmTime with a non-zero alarm tick count. A second case should confirm that an AUTOSAR_21 alarm returns its stored value unchanged for any baseTime. A third should check that after SetCycleTime the next read reflects the rounded ticks multiplied by the new call's base time.

No caller has to change. GetCycleTime and GetAlarmTime keep their signatures and return types, and the helper is private. The only difference a caller sees is that repeated reads now honour the base time they pass. That is what CheckAutostartTimings probably already assumes when it looks up a per-counter base time.

@@ -50,12 +50,13 @@
         private string targetRef;
 
         /// <summary>
-        /// The cycle time of the wrapped alarm
+        /// The cycle time as held in the wrapped alarm: whole ticks for TORNETEC_SIM_32 and
+        /// AUTOSAR_30, the time itself for AUTOSAR_21. The base time is applied on each read.
         /// </summary>
         private decimal? cycleTime;
 
         /// <summary>
-        /// The alarm time of the wrapped alarm
+        /// The alarm time as held in the wrapped alarm, in the same unit as the cycle time.
         /// </summary>
         private decimal? alarmTime;
 
@@ -299,9 +300,9 @@
         /// <param name="baseTime">Base time</param>
         internal decimal? GetCycleTime(decimal baseTime)
         {
-            // The first successful call caches its result, so a later call with a different
-            // baseTime returns the value computed with the earlier one until SetCycleTime clears
-            // the cache. Without an autostart child nothing is cached and null is returned.
+            // The value held in the container is cached on the first successful call, and
+            // baseTime is applied on every call, so each call converts with the baseTime it
+            // supplies. Without an autostart child nothing is cached and null is returned.
             if (!this.cycleTime.HasValue)
             {
                 if (this.arVersion == AutosarVersion.TORNETEC_SIM_32)
@@ -311,9 +312,8 @@
                     if (childAutostart != null)
                     {
                         // Here the container holds a whole number of ticks: 10 ticks with baseTime
-                        // 0.001 gives 0.010.
-                        decimal cycleTimeDecimal = new decimal(childAutostart.OsAlarmCycleTime);
-                        this.cycleTime = decimal.Multiply(baseTime, cycleTimeDecimal);
+                        // 0.001 gives 0.010. The ticks are cached and multiplied on return.
+                        this.cycleTime = new decimal(childAutostart.OsAlarmCycleTime);
                     }
                 }
                 else if (this.arVersion == AutosarVersion.AUTOSAR_21)
@@ -332,14 +332,13 @@
                     AUTOSAR_3_0_2.IOsAlarmAutostart childAutostart = alarm.OsAlarmAutostart.FirstOrDefault<AUTOSAR_3_0_2.IOsAlarmAutostart>();
                     if (childAutostart != null)
                     {
-                        decimal cycleTimeDecimal = new decimal(childAutostart.OsAlarmCycleTime);
-                        this.cycleTime = decimal.Multiply(baseTime, cycleTimeDecimal);
+                        this.cycleTime = new decimal(childAutostart.OsAlarmCycleTime);
                     }
                 }
             }
 
             // Null means there is no autostart child, or the version matched no branch.
-            return this.cycleTime;
+            return this.ToTime(this.cycleTime, baseTime);
         }
 
         /// <summary>
@@ -410,9 +409,9 @@
                 }
             }
 
-            // Both caches are cleared rather than refilled, because the stored ticks can differ
-            // from sampleTime after rounding and depend on the baseTime the next Get call
-            // supplies. The alarm time is cleared too, since every branch reset it to 0.
+            // Both caches are cleared rather than refilled, so the next Get call reads what the
+            // container now holds, which for the tick versions can differ from sampleTime after
+            // rounding. The alarm time is cleared too, since every branch reset it to 0.
             this.cycleTime = null;
             this.alarmTime = null;
         }
@@ -423,8 +422,8 @@
         /// <param name="baseTime">Base time</param>
         internal decimal? GetAlarmTime(decimal baseTime)
         {
-            // Cached like the cycle time: the baseTime of the first successful call wins until
-            // SetCycleTime clears the field.
+            // Cached like the cycle time: the container's value is kept until SetCycleTime clears
+            // the field, and baseTime is applied on every call.
             if (!this.alarmTime.HasValue)
             {
                 if (this.arVersion == AutosarVersion.TORNETEC_SIM_32)
@@ -433,10 +432,9 @@
                     torneTec_3_2_1.IOsAlarmAutostart childAutostart = alarm.OsAlarmAutostart.FirstOrDefault<torneTec_3_2_1.IOsAlarmAutostart>();
                     if (childAutostart != null)
                     {
-                        // Alarm time in ticks multiplied by baseTime. Directly after SetCycleTime
-                        // this is 0 ticks, giving 0.
-                        decimal alarmTimeDecimal = new decimal(childAutostart.OsAlarmAlarmTime);
-                        this.alarmTime = decimal.Multiply(baseTime, alarmTimeDecimal);
+                        // Alarm time in ticks, cached here and multiplied by baseTime on return.
+                        // Directly after SetCycleTime this is 0 ticks, giving 0.
+                        this.alarmTime = new decimal(childAutostart.OsAlarmAlarmTime);
                     }
                 }
                 else if (this.arVersion == AutosarVersion.AUTOSAR_21)
@@ -456,13 +454,29 @@
                     AUTOSAR_3_0_2.IOsAlarmAutostart childAutostart = alarm.OsAlarmAutostart.FirstOrDefault<AUTOSAR_3_0_2.IOsAlarmAutostart>();
                     if (childAutostart != null)
                     {
-                        decimal alarmTimeDecimal = new decimal(childAutostart.OsAlarmAlarmTime);
-                        this.alarmTime = decimal.Multiply(baseTime, alarmTimeDecimal);
-                    }
-                }
-            }
-
-            return this.alarmTime;
+                        this.alarmTime = new decimal(childAutostart.OsAlarmAlarmTime);
+                    }
+                }
+            }
+
+            return this.ToTime(this.alarmTime, baseTime);
+        }
+
+        /// <summary>
+        /// Converts a value held in the wrapped alarm into a time.
+        /// </summary>
+        /// <param name="storedTime">The value as held in the container.</param>
+        /// <param name="baseTime">Base time</param>
+        private decimal? ToTime(decimal? storedTime, decimal baseTime)
+        {
+            // AUTOSAR_21 holds the time itself; the other versions hold whole ticks that are
+            // multiplied by baseTime.
+            if (!storedTime.HasValue || this.arVersion == AutosarVersion.AUTOSAR_21)
+            {
+                return storedTime;
+            }
+
+            return decimal.Multiply(baseTime, storedTime.Value);
         }
 
         /// <summary>
